Every authentication attempt is given the same 30 seconds, however many attempts before it have just timed out. On a slow link or a busy server, the client cuts off each attempt at the same point and reconnects, possibly without ever getting in.

Repeated timeouts should earn more patience: 30 seconds at first, doubling after each authentication timeout to at most two minutes. The wait should return to 30 seconds when the current user changes, when a connect failure is raised, or when a disconnect comes long after the last timeout. Events and their arguments stay as they are.

The timeout timer gets its interval once, in the constructor, from _connectingTimeout, which is 30 seconds. RaiseAuthenticationTimeoutNeedReconnection then only raises its event. Nothing in that path remembers that an attempt has just run out of time, so the attempt that follows is measured against exactly the limit that the previous one failed to meet.

That is fine when a timeout is a one-off, such as a lost packet or a server restart. It is poor when the cause is slowness. If authentication needs 45 seconds on some link, the first attempt is cut off at 30, the second at 30, and so on; each one throws away the work already done and asks the server to start again. No number of retries helps, because the limit never moves.

I could simply raise the constant, but that makes everybody wait longer to learn that a first attempt is dead, and the ordinary case is served well by 30 seconds. Letting the states choose the interval is another option, but the comment in the constructor says the timer is created once and reused by every state, and the context already sets its interval. The count of timeouts in a row outlives any one attempt, so it belongs beside the shared timer and not in a state that may come and go.

So the context keeps the interval it last applied in _currentTimeout and doubles it on each authentication timeout, up to _maxConnectingTimeout, two minutes. Doubling reaches a useful length quickly, and the cap stops a dead server from holding the user for an absurd time. No caller has to learn a new member: whoever starts TimeoutTimer gets the current interval with it, provided no state assigns an interval of its own, which I have to check.

Order matters in the timeout path. The handler of AuthenticationTimeoutNeedReconnection probably begins the next attempt, perhaps synchronously, and may start the timer before Raise returns. The longer interval therefore has to be in place before the event goes out. The same holds for RaiseConnectFailed and for the CurrentUser setter: both go back to 30 seconds first and notify afterwards, so that a subscriber starting a fresh attempt never inherits a stale interval.

Going back to 30 seconds needs more thought than lengthening. A connect failure carries an AuthenticationError, which probably means the attempt got an answer instead of silence, so slowness is no longer the problem. A new current user begins a new story as well. If some state replaces CurrentUser with a fresh object on every automatic retry, the wait would never grow; I expect retries to reuse the existing user, but that is worth checking. Even then the result is no worse than the fixed 30 seconds of today.

Success is the awkward case, since none of the methods I am touching is told that authentication succeeded. What the context does hear is Disconnected. Resetting on every disconnect would be wrong, because a state that times out probably drops the connection itself, and that would wipe out the count just as it is being built. I use elapsed time to tell the two apart: a Stopwatch restarts at each timeout, and a disconnect that arrives more than twice the current interval later is taken to end a connection that had got past authentication.

The factor of two leaves room for the pause between attempts. After one timeout the interval is 60 seconds, so a second attempt that also expires ends a little over 60 seconds after the first timeout, well inside the 120-second threshold. Mistakes in either direction are mild. If the pause is very long, the interval falls back to 30 seconds too early, which is today's behaviour. If a session drops within twice the current interval of the last timeout, the next attempt keeps the longer wait, which suits an unstable link.

Take three attempts, each needing 45, 70 and 100 seconds. Under the present lines all three are limited to 30 seconds and all three time out. Under the new ones the first times out at 30, the second has 60 and still times out, and the third has 120 and gets through. If that connection then runs for an hour and drops, the elapsed time is far beyond the 240-second threshold for a two-minute interval, so the next attempt starts from 30 seconds again. If it drops after a few seconds instead, the next attempt still has 120.

Assigning Interval to a timer that is running may restart its countdown, depending on the implementation behind IPowerConsumingMainThreadTimer. ApplyTimeout therefore does nothing when the value is unchanged, so a client that never times out sees one assignment, in the constructor, as it does now. Where the value does change, the attempt it belonged to is already over in the timeout and failure paths. On a late disconnect the subscribed state probably stops the timer right after.

Threading deserves a glance too. The timer is a main-thread one, and OnDisconnected can now assign its interval. I expect Disconnected to arrive on the main thread, since the subscribed states presumably touch the same timer from that handler, but this should be confirmed with the trading connection. The handler also guards on the Stopwatch running, so a disconnect before any timeout, even one during construction while the timer does not exist yet, goes straight to the event.

Tests with a fake timer from the factory should pin the interval sequence 30, 60, 120, 120 over three timeouts, and check inside the event handler that the new value is already set when the notification arrives. Further cases should show that a connect failure and a different user each bring it back to 30, and that a disconnect straight after a timeout leaves 60 in place. The late-disconnect reset depends on real elapsed time, so it is better covered by review than by a test that sleeps for two minutes.

@@ -8,6 +8,7 @@
 namespace Common.Infrastructure.Connection.Managers.ServerStateMachine
 {
 	using System;
+	using System.Diagnostics;
 	using Common.Domain.Account;
 	using Common.Domain.Connection;
 	using Common.Infrastructure.Connection.Connections;
@@ -26,10 +27,26 @@
 		private ITraderCredentials _currentUser;
 
 		/// <summary>
-		/// Interval of the one shared timer; the authenticating state starts it, and a Tick after
-		/// 30 seconds counts as an authentication timeout.
+		/// Interval of the one shared timer for a first attempt; the authenticating state starts the
+		/// timer, and a Tick after the current interval counts as an authentication timeout.
 		/// </summary>
 		private readonly TimeSpan _connectingTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Longest interval that repeated authentication timeouts can lead to.
+		/// </summary>
+		private readonly TimeSpan _maxConnectingTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Measures the time since the latest authentication timeout; stopped while the interval is
+		/// back at its initial value.
+		/// </summary>
+		private readonly Stopwatch _sinceLastTimeout = new Stopwatch();
+
+		/// <summary>
+		/// Interval last given to the shared timer.
+		/// </summary>
+		private TimeSpan _currentTimeout;
 
 		public ServerConnectionStateContext(
 			IPowerConsumingMainThreadTimerFactory timerFactory,
@@ -40,7 +57,7 @@
 			// The timer is created once and reused by every state, so each state adds and removes
 			// its own Tick handler and none of them owns or disposes it.
 			TimeoutTimer = timerFactory.Create();
-			TimeoutTimer.Interval = _connectingTimeout;
+			ApplyTimeout(_connectingTimeout);
 		}
 
 		public event Action<DisconnectReason> AnyConnectionDisconnected;
@@ -76,6 +93,8 @@
 					return;
 				}
 				_currentUser = value;
+				// Timeouts of the previous user say nothing about the attempts of the new one.
+				ResetTimeout();
 				_logger.Info("CurrentUser is set to " + value?.Login.ToStringOrNullValue());
 				CurrentUserChanged.Raise();
 			}
@@ -85,17 +104,58 @@
 
 		public void RaiseConnectFailed(AuthenticationError authenticationError)
 		{
+			// The attempt ended with an error instead of silence, so the next one starts afresh.
+			ResetTimeout();
 			ConnectFailed.Raise(authenticationError);
 		}
 
 		public void RaiseAuthenticationTimeoutNeedReconnection()
 		{
+			// Subscribers may start the next attempt at once, so the interval is set before raising.
+			LengthenTimeout();
 			AuthenticationTimeoutNeedReconnection.Raise();
 		}
 
 		private void OnDisconnected(DisconnectReason disconnectReason)
 		{
+			// An attempt that times out ends about one interval after the previous timeout. A
+			// disconnect much later than that ends a connection that had been authenticated.
+			if (_sinceLastTimeout.IsRunning && _sinceLastTimeout.Elapsed > _currentTimeout + _currentTimeout)
+			{
+				ResetTimeout();
+			}
 			AnyConnectionDisconnected.Raise(disconnectReason);
+		}
+
+		/// <summary>
+		/// Doubles the timer interval, up to the maximum, after an authentication timeout.
+		/// </summary>
+		private void LengthenTimeout()
+		{
+			_sinceLastTimeout.Restart();
+			TimeSpan doubled = _currentTimeout + _currentTimeout;
+			ApplyTimeout(doubled < _maxConnectingTimeout ? doubled : _maxConnectingTimeout);
+		}
+
+		/// <summary>
+		/// Returns to the interval of a first attempt.
+		/// </summary>
+		private void ResetTimeout()
+		{
+			_sinceLastTimeout.Reset();
+			ApplyTimeout(_connectingTimeout);
+		}
+
+		private void ApplyTimeout(TimeSpan timeout)
+		{
+			// Setting the interval of a running timer may restart its countdown, so an unchanged
+			// value is not assigned again.
+			if (_currentTimeout == timeout)
+			{
+				return;
+			}
+			_currentTimeout = timeout;
+			TimeoutTimer.Interval = timeout;
 		}
 
 		/// <summary>
